The OpenStreet handler can only request tiles ending in .png, so a server with the same zoom/column/row layout that publishes jpg tiles cannot be used. Let callers choose the tile file extension per handler, keeping png when nothing is chosen.

GetMapImage takes the source address, adds a slash if there is none, and appends zoom, column and row followed by the literal ".png". For column 5, row 3 and zoom 4 that gives base/4/5/3.png whatever the server offers. A server that stores the same tile as base/4/5/3.jpg is asked for a path it probably does not have, and nothing on the handler lets a caller say otherwise. The decoding further on probably copes with any common image type, though that still has to be checked against a jpg tile; the fixed ending is the obstacle in these lines.

I want a settable TileExtension property that GetMapImage reads when it builds the path. Deriving the ending from the address would be guesswork, since the address is only a base, and trying png first and jpg second would double the requests for every missing tile. A constructor argument would also work, but the program already constructs this handler both from a source alone and with cache settings, and a property leaves those calls as they are.

With nothing set, the getter answers "png" and the path stays base/4/5/3.png. With "jpg" it becomes base/4/5/3.jpg. People write extensions both ways, so the setter strips leading dots and ".jpg" gives the same path rather than 3..jpg. Null, an empty text or a lone dot falls back to png. The handler is probably saved with its layer, so the backing field is marked with OptionalField: data written before the field existed can still be read, and the missing value comes back as null, which again means png.

The property only affects requests made after it is set. Tiles already in the cache stay there, so it is best set before the first update, and the property's comment says so. A test should pin down the default, "jpg" and ".jpg" giving the same value, and null restoring png, plus the requested path for one tile with and without the setting.

@@ -49,6 +49,9 @@
     /// that finishing in-flight tiles are counted.
     /// </summary>
     private long _NumberOfWorkingTiles;
+    // Without the leading dot. Null or empty means png; older saved data leaves it null.
+    [OptionalField]
+    private string _TileExtension;
     /// <summary>
     /// Invariant number format for parsing the tile request strings.
     /// </summary>
@@ -95,6 +98,23 @@
       set
       {
         _Source = (SourceOpenStreet)value;
+      }
+    }
+
+    /// <summary>
+    /// File extension of the requested tiles, "png" by default. A leading dot is optional, and null
+    /// or an empty text restores the default. Set it before the first update, because tiles that are
+    /// already cached are kept.
+    /// </summary>
+    public string TileExtension
+    {
+      get
+      {
+        return String.IsNullOrEmpty(_TileExtension) ? "png" : _TileExtension;
+      }
+      set
+      {
+        _TileExtension = (value == null) ? null : value.TrimStart('.');
       }
     }
 
@@ -410,11 +430,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal Image GetMapImage(int col, int row, int zoomLevel)
     {
-      // Builds a path of the form base/zoom/column/row.png, adding a slash after the base address
-      // when it has none. Column 5, row 3 and zoom 4 become base/4/5/3.png.
+      // Builds a path of the form base/zoom/column/row.extension, adding a slash after the base
+      // address when it has none. Column 5, row 3 and zoom 4 become base/4/5/3.png by default.
       string strRequest = _Source.Address.AbsoluteUri;
       if (!strRequest.EndsWith("/")) strRequest += "/";
-      strRequest += zoomLevel + "/" + col + "/" + row + ".png";
+      strRequest += zoomLevel + "/" + col + "/" + row + "." + TileExtension;
       Image imgOSMTile = null;
       using (WebResponse wRes = GetWebResponse(strRequest, Timeout))
       {
